In RangeScale, the registrations of MajorDivisions and MinorDivisions are the same declaration with different types. The cartesian and radial presenter factories also repeat the same argument-check statement three times, and their returns documentation copies the summary. Anyone changing one copy has to find and match the others. Each of these rules should be stated once, so that the two properties and the two factories cannot drift apart. Property names, types, owner and defaults must stay as they are, and so must the order of the null checks and the parameter names passed to them. Only the returns documentation may read differently to callers.

RangeScale says the same thing several times in two areas. The first is the registration of MajorDivisionsProperty and MinorDivisionsProperty. Each call passes a name, a property type, typeof(RangeScale) and a PropertyMetadata that wraps a new instance of that same property type. Only the name and the divisions type differ between the two calls.

The cost of this is small but real. The divisions type appears twice in each registration, once in typeof and once in the constructor call for the default value. If someone changes one and forgets the other, the compiler says nothing, because PropertyMetadata takes its default as an object. The mistake would only surface when the dependency property is registered at run time, or not at all if the two types happen to be compatible.

The second area is the pair of presenter factories. CreateDefaultCartesianPresenter and CreateDefaultRadialPresenter both wrap DalneLix.GuardParam in DalneLix.NotNull, store a panel presenter in a local and hand it to CreateDefaultRangeScalePresenter. The nested check is written three times, twice for cartesian and once for radial. The only real differences between the factories are which panel presenter they build and which identifiers it needs.

For the registrations I want one generic method, RegisterDivisions, which takes the property name and the default divisions. The type parameter is inferred from the default value, so the property type and the type of the default can no longer be written differently by accident. The owner type stays fixed as RangeScale inside the method, because both properties belong to this class. I leave CustomDivisions out of it, since that property is read-only, has a null default and gets its value in the constructor.

I considered a new() constraint, with the method creating the default itself. That would shorten each call to a name and a type argument, but it would demand an accessible parameterless constructor in the sense of the generic constraint, which is stricter than what the present expressions need. Passing the instance keeps the same constructor expressions that compile today. It also leaves the default visible at the declaration, where a reader looks for it.

Static initialisation deserves a moment, because these fields are initialised by calls to a static method of the same class. RegisterDivisions reads no static field, only its two arguments and typeof expressions, so it does not depend on which fields have already been set. The two declarations also stay in their present places, so MajorDivisions is still registered before MinorDivisions.

As an example, take the major divisions. Today Register receives "MajorDivisions", typeof(RangeLabeledDivisions), typeof(RangeScale) and metadata holding a new RangeLabeledDivisions. With the shared method, the call passes "MajorDivisions" and a new RangeLabeledDivisions, TDivisions is inferred as RangeLabeledDivisions, and Register receives the same four values. For the minor divisions the name is "MinorDivisions" and both type positions become RangeDivisions, again as now. The default remains one instance shared by every scale that does not set the property.

For the factories I want a small method, GuardIdentifier, that runs the existing DalneLix check and returns the identifier it was given. Because it returns the identifier, the check can sit directly in the argument list of the panel presenter's constructor, and the local variable is no longer needed. It returns its own parameter instead of relying on what DalneLix.GuardParam or DalneLix.NotNull return, since nothing in the present statements uses those results beyond the nested check itself.

The order of checks must not move. C# evaluates arguments from left to right and finishes them before the constructor runs. With null for both cartesian arguments, the present code calls GuardParam with null and "orientationProperty" first and fails there, before it looks at positionProperty. The new expression evaluates the orientation argument first with the same name, so it fails at the same point. With a valid orientation and a null position, both versions reach the check named "positionProperty" and fail before ScaleCartesianPanelPresenter is constructed. The radial factory has only the one check, also named "positionProperty".

One difference does exist inside a failure: the call stack gains a frame for GuardIdentifier. The parameter name is passed through as a string, so whatever DalneLix does with that name still refers to the factory's own parameter and not to the method's parameter called property. I keep string literals for these names, because that is how this class already writes them and the property names alike.

I also considered merging the two factories behind a delegate that builds the panel presenter. That would hide the one line in which they differ, and the common composition already lives in CreateDefaultRangeScalePresenter. Both factories are protected, so derived scales probably call them, and their names and parameters have to stay. The assembly order in the composite needs no change either: CustomDivisionsPresenter is still added last and the same presenter is returned.

The documentation has the same duplication. In both factories the returns text repeats the description of the specified positioning properties, so it tells the reader nothing about the object that comes back. A short statement that the result is a composite presenter with the default parts of a range scale is more useful and does not vary between the two. The comment on the shared method also calls the factories public, although both are declared protected, so I correct that word while I am working on this group of methods.

A test should pin the facts that the shared registration now carries: for each of the two properties, the Name, PropertyType and OwnerType on its identifier, and a default value of exactly the matching divisions type. For the factories, a small derived scale can call them with null in each position, and with null in both cartesian positions, to confirm that the orientation check comes first. One call with valid identifiers to each factory should still return a CompositeScalePresenter. These checks hold for the present code as well, which makes them a fair guard for a refactoring.

@@ -28,20 +28,16 @@
         /// <summary>
         /// Identifies the <see cref="MajorDivisions"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MajorDivisionsProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty MajorDivisionsProperty = RegisterDivisions(
             "MajorDivisions",
-            typeof(RangeLabeledDivisions),
-            typeof(RangeScale),
-            new PropertyMetadata(new RangeLabeledDivisions()));
+            new RangeLabeledDivisions());
 
         /// <summary>
         /// Identifies the <see cref="MinorDivisions"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty MinorDivisionsProperty = DependencyProperty.Register(
+        public static readonly DependencyProperty MinorDivisionsProperty = RegisterDivisions(
             "MinorDivisions",
-            typeof(RangeDivisions),
-            typeof(RangeScale),
-            new PropertyMetadata(new RangeDivisions()));
+            new RangeDivisions());
 
         /// <summary>
         /// Initializes a new instance of the RangeScale class.
@@ -52,6 +48,25 @@
             // collection. Each scale gets its own instance here, because the registered default is
             // null.
             CustomDivisions = new CustomDivisionsCollection();
+        }
+
+        /// <summary>
+        /// Registers a read-write divisions property owned by this class. The property type is taken
+        /// from the default value, so the two cannot be declared differently.
+        /// </summary>
+        /// <typeparam name="TDivisions">The type of the divisions parameters that the property holds.</typeparam>
+        /// <param name="propertyName">The name of the property, as its accessors declare it.</param>
+        /// <param name="defaultDivisions">The instance shared by every scale that does not set the property.</param>
+        /// <returns>The identifier of the registered property.</returns>
+        static DependencyProperty RegisterDivisions<TDivisions>(string propertyName, TDivisions defaultDivisions)
+        {
+            // Called from static field initializers, so this must not read any static field of the
+            // class.
+            return DependencyProperty.Register(
+                propertyName,
+                typeof(TDivisions),
+                typeof(RangeScale),
+                new PropertyMetadata(defaultDivisions));
         }
 
         /// <summary>
@@ -87,17 +102,14 @@
         /// </summary>
         /// <param name="orientationProperty">A property through which this scale can indicate how it should be oriented.</param>
         /// <param name="positionProperty">A property that indicates where along the scale a particular entity should be located.</param>
-        /// <returns>A scale presenter that positions labels and divisions using 
-        /// the specified cartesian positioning properties.</returns>
+        /// <returns>A composite presenter with the default parts of a range scale.</returns>
         protected CompositeScalePresenter CreateDefaultCartesianPresenter(DependencyProperty orientationProperty, DependencyProperty positionProperty)
         {
-            // Both identifiers are checked here, so a null fails at this call and not later inside
-            // the panel presenter.
-            DalneLix.NotNull(DalneLix.GuardParam(orientationProperty, "orientationProperty"));
-            DalneLix.NotNull(DalneLix.GuardParam(positionProperty, "positionProperty"));
-
-            var panelPresenter = new ScaleCartesianPanelPresenter(orientationProperty, positionProperty);
-            return CreateDefaultRangeScalePresenter(panelPresenter);
+            // Both identifiers are checked, orientation first, before the constructor runs, so a
+            // null fails at this call and not later inside the panel presenter.
+            return CreateDefaultRangeScalePresenter(new ScaleCartesianPanelPresenter(
+                GuardIdentifier(orientationProperty, "orientationProperty"),
+                GuardIdentifier(positionProperty, "positionProperty")));
         }
 
         /// <summary>
@@ -105,19 +117,16 @@
         /// the specified radial positioning properties.
         /// </summary>
         /// <param name="positionProperty">A property that indicates where along the scale a particular entity should be located.</param>
-        /// <returns>A scale presenter that positions labels and divisions using 
-        /// the specified radial positioning properties.</returns>
+        /// <returns>A composite presenter with the default parts of a range scale.</returns>
         protected CompositeScalePresenter CreateDefaultRadialPresenter(DependencyProperty positionProperty)
         {
             // Checked before the radial panel presenter is built from it.
-            DalneLix.NotNull(DalneLix.GuardParam(positionProperty, "positionProperty"));
-
-            var panelPresenter = new ScaleRadialPanelPresenter(positionProperty);
-            return CreateDefaultRangeScalePresenter(panelPresenter);
+            return CreateDefaultRangeScalePresenter(new ScaleRadialPanelPresenter(
+                GuardIdentifier(positionProperty, "positionProperty")));
         }
 
         /// <summary>
-        /// Both public factories end here, so cartesian and radial scales get the same parts in the
+        /// Both protected factories end here, so cartesian and radial scales get the same parts in the
         /// same order and differ only in the panel presenter that places them.
         /// </summary>
         static CompositeScalePresenter CreateDefaultRangeScalePresenter(ScaleComponentPresenter panelPresenter)
@@ -137,5 +146,18 @@
             presenter.Add(new CustomDivisionsPresenter());
             return presenter;
         }
+
+        /// <summary>
+        /// Checks a property identifier passed to one of the presenter factories and hands it back,
+        /// so that the check can sit where the identifier is used.
+        /// </summary>
+        /// <param name="property">The identifier to check.</param>
+        /// <param name="parameterName">The name of the factory parameter that supplied the identifier.</param>
+        /// <returns>The identifier that was passed in.</returns>
+        static DependencyProperty GuardIdentifier(DependencyProperty property, string parameterName)
+        {
+            DalneLix.NotNull(DalneLix.GuardParam(property, parameterName));
+            return property;
+        }
     }
 }
